When the 会员降级日志 report fails, the error gives no hint of the cause. A malformed dateBegin or dateEnd value throws a bare date-format error that names neither the field nor the value. A missing condition set or an unusable permission filter table ends in a null reference or a raw SQL error. If the report query itself fails, the error does not say which report or temporary table was involved. A start date later than the end date just returns an empty report.

Each of these cases should fail with a message that names the report, the bad input and its value, and that keeps the original error attached.

This report builds a temporary table of downgrade rows and pages it. InitData reads three kinds of input. The first is the condition DataSet held in _DsCondition. The second is a permission filter table that Generic.GetCustomerVipFilterByRight creates and then gets an index. The third is a pair of dates read from the OtherFilter table. GetResult then runs one SELECT ... INTO. At almost every step a bad input surfaces as an exception that says nothing about this report.

The most visible gap is the date parsing. Both dateBegin and dateEnd go through Convert.ToDateTime(drs[0]["Data"]) with no surrounding handling. Say a caller passes "2024-13-45" for dateBegin. The user then gets the framework's generic FormatException, "String was not recognized as a valid DateTime." It does not say which of the two fields was wrong or what value it held. The two blocks are also copies of each other apart from the ID and the target field. That makes them the right place to collect the handling once.

I want one private static helper that takes the OtherFilter table, the row ID and a caption such as 开始日期 or 结束日期. It keeps today's rules exactly. A missing row gives DateTime.MinValue, and so does Data that is empty after Trim, since DBNull.ToString() is empty too. Anything else goes through the same Convert.ToDateTime call. If that call throws FormatException, I rethrow a FormatException. Its message names the report, the caption, OtherFilter.dateBegin or OtherFilter.dateEnd, and the trimmed text, and the original exception is the inner one. InvalidCastException gets the same treatment and keeps its own type. That way a caller who already catches either type keeps working, and only the text improves. For the example above, the new message reads 会员降级日志：开始日期（OtherFilter.dateBegin）的值“2024-13-45”不是有效的日期。 and the inner exception is still there.

Next is the reversed range. At present BeginDate 2024-03-10 and EndDate 2024-03-01 both pass the MinValue checks. The query then asks for ChangeDate >= the tenth and <= the first at 23:59:59. That silently yields an empty temporary table, which looks the same as "no members were downgraded". I want this to be an ArgumentException that shows both dates. The comparison has to use .Date on both sides. EndDate is widened to the end of its day in the WHERE clause, while BeginDate keeps its time. So BeginDate 2024-03-01 10:00 with EndDate 2024-03-01 is a legitimate range that does return rows, and it must not be rejected. The check applies only when both dates were given. A single open-ended bound is never reversed.

The permission filter is the third spot. Right after GetCustomerVipFilterByRight, the code formats CREATE NONCLUSTERED INDEX ... ON [{0}] with whatever name came back. If that name is empty, SQL Server reports a syntax error about an empty identifier, which hides the real problem: no filter table could be built for this user. I check for a null or empty name first and raise an InvalidOperationException that mentions _UserNo. Successful runs are unaffected, because the index statement could never succeed with an empty name anyway. The index creation itself goes into a try/catch. It is rethrown as InvalidOperationException, with the filter table name and the database's own message in the text and the original exception as the inner one.

The same idea applies to the main query in GetResult. It is a long string built from outItemHelper.OutItem and GroupItem, which come from outside this file. So a failure there is the most likely one to need the actual SQL to diagnose. I keep the message short: report name, temporary table name, original message. The full statement goes into the wrapper's Data["SQL"] so it does not flood any UI that shows Message. Building the string once into a local also avoids calling SB.ToString() twice.

Two cheaper guards come with these. InitData dereferences _DsCondition.Tables straight away, and the property is set-only, so a caller that forgot to assign it gets a NullReferenceException from deep inside. I check it before InitAccess. That way no connection is opened just to fail, and the message says the condition set is missing. After Generic.GetOutItem, a null helper would only blow up later in GetResult at outItemHelper.OutItem.Length. When OutItem is absent, _DsCondition.Tables["OutItem"] returns null. Whether GetOutItem copes with that still has to be checked, so I guard the result instead of demanding the table. A caller that works today without an OutItem table keeps working, and only a real null turns into a clear InvalidOperationException.

I considered wrapping the whole of Calculate in one catch that adds the report name. That would be less code, but it would lose the specific information: which date field, which user, which temporary table. It would also turn the date FormatException into a different type. Validating at each point where the input is read keeps the messages precise. Calculate's finally block already closes the connection on any exception, so none of the new throws can leak a connection.

I also considered rejecting a missing OtherFilter table or a missing dateBegin row outright. The existing comment says that a missing row or blank Data deliberately leaves that side of the range open. That is intended behaviour, so the helper keeps returning MinValue in those cases and the comment stays true. Likewise the else branch, which builds the filter from the user's rights alone, stays as it is.

Exception types do change in two places. A failure in the index creation or in the report query used to reach the caller as whatever the data layer threw, probably a SqlException. Now it is an InvalidOperationException with that exception as InnerException. That is the point of the change, and a caller that needs the database error can still reach it. The ArgumentException for a reversed range is new behaviour where there used to be an empty result. Every other success path returns the same DataSet as before, and the string SQL and the date formatting in the WHERE clause are untouched.

The run.Calculate("RptVipGradeChangeList") call in the test suite presumably passes well-formed dates and a normal condition set. It should see no difference. Valid dates parse through the same Convert.ToDateTime call, and the query text is byte for byte the same.

Tests should pin down the following. A dateBegin of "abc" yields a FormatException whose message contains dateBegin and "abc", and whose InnerException is the original FormatException. A dateEnd before dateBegin yields an ArgumentException. Equal dates, and a begin time later in the same day as the end date, still run. A blank Data string still means an open bound. Calculate without DsCondition fails with InvalidOperationException rather than NullReferenceException.

For the SQL paths, a test can break the query on purpose, for example with an OutItem that names a non-existent column. It should then assert that the exception is an InvalidOperationException carrying the original as InnerException and the statement in Data["SQL"]. It should also check that the connection is closed afterwards, which the existing finally block already guarantees.

@@ -59,6 +59,10 @@
         #region 数据計算
         private void InitData()
         {
+            // Without a condition set nothing below can work; fail before any connection is opened.
+            if (_DsCondition == null)
+                throw new InvalidOperationException("会员降级日志：未设置查询条件（DsCondition）。");
+
             InitAccess();
     
             //根据阀值设置生成 CustomerVIPFilter
@@ -72,31 +76,39 @@
                 // alone.
                 tbCustomerVIPFilter = Generic.GetCustomerVipFilterByRight(da, null, _UserNo);
             }
+            if (string.IsNullOrEmpty(tbCustomerVIPFilter))
+                throw new InvalidOperationException(string.Format("会员降级日志：无法为用户 {0} 生成会员权限过滤表。", _UserNo));
+
             // The report query probes this filter table by ID once per change row through EXISTS,
             // so the index keeps that lookup from scanning the whole table.
-            da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbCustomerVIPFilter));
+            try
+            {
+                da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbCustomerVIPFilter));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("会员降级日志：为会员过滤表 [{0}] 建立 ID 索引失败。{1}", tbCustomerVIPFilter, ex.Message), ex);
+            }
 
             if (_DsCondition.Tables.Contains("OtherFilter"))
             {
                 DataTable dtOtherFilter = _DsCondition.Tables["OtherFilter"];
                 // A missing row or blank Data keeps MinValue, which drops that date condition from
                 // the query.
-                BeginDate = DateTime.MinValue;
-                DataRow[] drs = dtOtherFilter.Select("ID = 'dateBegin'");
-                if (drs.Length > 0)
+                BeginDate = ReadFilterDate(dtOtherFilter, "dateBegin", "开始日期");
+                EndDate = ReadFilterDate(dtOtherFilter, "dateEnd", "结束日期");
+
+                // A reversed range would silently produce an empty report. Only whole days are
+                // compared, because the end date is widened to 23:59:59 in the query.
+                if (BeginDate != DateTime.MinValue && EndDate != DateTime.MinValue && BeginDate.Date > EndDate.Date)
                 {
-                    if (drs[0]["Data"].ToString().Trim().Length > 0)
-                        BeginDate = Convert.ToDateTime(drs[0]["Data"]);
+                    throw new ArgumentException(string.Format("会员降级日志：开始日期 {0} 晚于结束日期 {1}，请检查查询条件。",
+                        BeginDate.ToShortDateString(), EndDate.ToShortDateString()));
                 }
-                EndDate = DateTime.MinValue;
-                drs = dtOtherFilter.Select("ID = 'dateEnd'");
-                if (drs.Length > 0)
-                {
-                    if (drs[0]["Data"].ToString().Trim().Length > 0)
-                        EndDate = Convert.ToDateTime(drs[0]["Data"]);
-                }
             }
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+            if (outItemHelper == null)
+                throw new InvalidOperationException("会员降级日志：无法解析查询条件中的输出项（OutItem）。");
         }
 
         /// <summary>
@@ -122,6 +134,38 @@
                 }
             }
             return dsReturn;
+        }
+
+        /// <summary>
+        /// 从 OtherFilter 中读取一个日期条件。找不到该行或内容为空时返回 DateTime.MinValue。
+        /// </summary>
+        /// <param name="dtOtherFilter">OtherFilter 表</param>
+        /// <param name="id">条件行的 ID，例如 dateBegin</param>
+        /// <param name="caption">出错时在信息中显示的条件名称</param>
+        private static DateTime ReadFilterDate(DataTable dtOtherFilter, string id, string caption)
+        {
+            DataRow[] drs = dtOtherFilter.Select("ID = '" + id + "'");
+            if (drs.Length == 0)
+                return DateTime.MinValue;
+
+            string text = drs[0]["Data"].ToString().Trim();
+            if (text.Length == 0)
+                return DateTime.MinValue;
+
+            // The original exception type is kept so existing handlers still match; only the
+            // message gains the field name and the offending value.
+            try
+            {
+                return Convert.ToDateTime(drs[0]["Data"]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("会员降级日志：{0}（OtherFilter.{1}）的值“{2}”不是有效的日期。", caption, id, text), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("会员降级日志：{0}（OtherFilter.{1}）的值“{2}”无法转换为日期。", caption, id, text), ex);
+            }
         }
 
         /// <summary>
@@ -170,7 +214,20 @@
                 SB.AppendLine(" Group BY  A.VIP ,A.ChangeDate");
             }
             SB.AppendLine(" Order BY  A.VIP ,A.ChangeDate");
-            da.ExecuteNonQuery(SB.ToString());
+            string sql = SB.ToString();
+            try
+            {
+                da.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                // The statement is attached to Data rather than the message, so callers showing
+                // Message are not flooded while the full SQL stays available for diagnosis.
+                InvalidOperationException wrapped = new InvalidOperationException(
+                    string.Format("会员降级日志：生成报表临时表 {0} 失败。{1}", tableName, ex.Message), ex);
+                wrapped.Data["SQL"] = sql;
+                throw wrapped;
+            }
 
             DataSet dsReturn = Generic.BuildPageDataTable(da, tableName);
 
